The damage report client only handles one item per call. To clear several reports, attach a batch of photos, remove a few documents, or save several contacts or goods entries, every caller has to write its own loop and keep track of how far it got when a request fails midway. We want the client to accept several items for these five operations, work through them in the given order, and tell the caller about each item as soon as it is done. After a failure, callers must know what already succeeded. Existing calls and server routes stay as they are.

Each write in this client describes exactly one request for one thing. DeleteReport takes one Guid, UploadDocument takes one DocumentRequest, DeleteDocument takes one long id, and CreateOrUpdateContact and CreateOrUpdateGoods each take one request body and return one response object. That matches the server, but a damage report is naturally plural: it has several photos, more than one contact, and often more than one goods entry. Somebody has to turn the list into single calls, and today that somebody is every caller.

The loop itself is trivial; the bookkeeping is not. Refit throws when a Task-returning call gets a non-success status, so a loop over five uploads that fails on the third leaves two documents stored. A caller that merely awaits inside a foreach and catches outside it has lost the two DocumentResponse objects unless it remembered to collect them. Retrying the whole batch then sends the first two again. Getting this right once, next to the routes it concerns, is worth more than hoping each screen gets it right.

I don't want new routes. Nothing here suggests that the server accepts an array on any of these paths, and guessing at one would change the protocol. So the new members have to be built from the calls that exist. The interface can carry that itself: Refit generates code only for the abstract members with an HTTP attribute and leaves methods with a body alone. Default interface methods and async streams do need a runtime that supports them; the file-scoped namespace and the mobile setting point to a recent .NET, so this probably holds, but the project's target framework should be confirmed.

The return type is the real decision. A Task of a list is the obvious shape, yet it fails in precisely the case that matters: when the third item throws, the list is never returned. Adding an IProgress parameter would help a little, but Progress posts its callbacks to the captured context, so a report about item two may arrive after the exception has been handled. An IAsyncEnumerable avoids both problems. Each result reaches the caller before the next request begins, and the exception surfaces from the same await foreach at the point where it happened.

Take UploadDocuments with requests A, B and C, where the server rejects B. With only UploadDocument available, the caller writes three awaits, gets a response for A, an exception for B, and has to have stored A's response itself. With the stream, the loop body runs once with A's response, then the ApiException from B comes out of the await foreach, and C is never sent. The caller knows without extra work that A is stored and that B and C are still to do.

I send the items strictly one after another rather than starting them together with Task.WhenAll. Parallel requests might finish sooner, but several photo uploads at once over a mobile connection compete for the same bandwidth, and after a failure the others may or may not have gone through. Sequential sending also keeps the order the caller chose, which may matter for how documents or contacts show up later. A caller that breaks out of the loop simply stops before the next request, which gives a simple way to stop between items.

The two deletes have nothing to return from the server, so they yield the id that has just been deleted. For DeleteDocuments with ids 11, 12 and 13 and a failure on 13, the caller sees 11 and 12 and then the exception. The natural reaction in a user interface is to remove each yielded id from the collection on screen, and that collection is often the very one passed in. Enumerating it directly would then throw InvalidOperationException on the next step, after a deletion that had worked. Copying the ids into a List when the enumeration starts makes that usage safe, and ids are small.

For uploads I deliberately do the opposite and read the source lazily. A DocumentRequest probably holds the file content, so copying the sequence up front would force every photo into memory before the first request leaves. Pulling one request at a time lets a caller pass an iterator that builds each body on demand. Contacts and goods follow the same lazy reading; they are sent, not removed, so the collection-shrinking pattern does not arise in the same way, and an ordinary foreach over them behaves as people expect.

Lazy streams have one trap that needs saying out loud: calling the method alone sends nothing. Somebody who writes DeleteReports(ids) without await foreach gets an object and no deletions. I put this into the comment at the top of the file, together with the ordering and the failure rule, since it applies to all five members. An empty sequence follows naturally: the loop body never runs and no request goes out.

One uncertainty remains that no client code can remove. If a connection drops while B is in flight, the server may have stored it although the caller sees an exception. So the guarantee is about the yielded items, not about the failed one, and the comment claims only that yielded items are done and later ones are not sent. I add no retry, because repeating a POST could store a document twice.

Compatibility is straightforward. The single-item members keep their signatures, attributes and results, and because the new ones have bodies, any class that implements the interface by hand still compiles. The names are plurals of the existing ones, except for goods, where the word is already plural and CreateOrUpdateGoodsEntries makes the difference visible. The only new import is System.Collections.Generic, which supplies the sequence types and List.

Tests can use a small fake that implements the single-item calls and records them. They should pin down that nothing is recorded before enumeration, that the order matches the input, that a failure on the second of three uploads leaves one yielded response and no third call, and that stopping early sends nothing further. For both deletes, one case should remove each yielded id from the list that was passed in and expect the enumeration to finish. An upload test should check that the second request is pulled from the source only after the first response has been yielded.

@@ -4,9 +4,16 @@
  * /reports/{flowId}. A report's Guid therefore has to be known before its documents, shipment,
  * evaluation, contacts or goods can be read or written. Documents and contacts are further
  * addressed by a long id.
+ *
+ * The methods that take several items have a body and no route of their own. They send the matching
+ * single-item request once per item, in the order given, and await each answer before the next
+ * request. Nothing is sent until the caller enumerates the result with await foreach. A failed
+ * request ends the enumeration with its exception: items already yielded are done, later ones are
+ * not sent.
  */
 using Refit;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenveRio.Mobile.Business.Services.Headers;
 using RenveRio.Mobile.Business.Services.Authentication;
@@ -40,6 +47,20 @@
     [Delete("/reports/{flowId}")]
     Task DeleteReport(Guid flowId);
 
+    /// <summary>
+    /// Deletes several reports and yields each flowId once its delete call has succeeded. The ids
+    /// are copied when the enumeration starts, so the caller may remove entries from its own
+    /// collection while it consumes the results.
+    /// </summary>
+    async IAsyncEnumerable<Guid> DeleteReports(IEnumerable<Guid> flowIds)
+    {
+        foreach (var flowId in new List<Guid>(flowIds))
+        {
+            await DeleteReport(flowId);
+            yield return flowId;
+        }
+    }
+
     [Get("/reports/compact")]
     Task<CompactListResponse> GetAllReports();
 
@@ -53,8 +74,34 @@
     [Post("/reports/{flowId}/documents")]
     Task<DocumentResponse> UploadDocument(Guid flowId, [Body] DocumentRequest request);
 
+    /// <summary>
+    /// Uploads several documents to one report and yields each response as it arrives. The next
+    /// request is taken from the sequence only when it is about to be sent, so a lazy sequence does
+    /// not have to hold every file in memory at once.
+    /// </summary>
+    async IAsyncEnumerable<DocumentResponse> UploadDocuments(Guid flowId, IEnumerable<DocumentRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await UploadDocument(flowId, request);
+        }
+    }
+
     [Delete("/reports/{flowId}/documents/{id}")]
     Task DeleteDocument(Guid flowId, long id);
+
+    /// <summary>
+    /// Deletes several documents of one report and yields each id once its delete call has
+    /// succeeded. The ids are copied when the enumeration starts, as in DeleteReports.
+    /// </summary>
+    async IAsyncEnumerable<long> DeleteDocuments(Guid flowId, IEnumerable<long> ids)
+    {
+        foreach (var id in new List<long>(ids))
+        {
+            await DeleteDocument(flowId, id);
+            yield return id;
+        }
+    }
 
     [Get("/reports/{flowId}/documents/{id}")]
     Task<DocumentResponse> GetDocumentById(Guid flowId, long id);
@@ -111,6 +158,18 @@
     [Put("/reports/{flowId}/contacts")]
     Task<ContactResponse> CreateOrUpdateContact(Guid flowId, [Body] ContactRequest request);
 
+    /// <summary>
+    /// Saves several contacts of one report and yields each response as it arrives, in the order of
+    /// the requests.
+    /// </summary>
+    async IAsyncEnumerable<ContactResponse> CreateOrUpdateContacts(Guid flowId, IEnumerable<ContactRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await CreateOrUpdateContact(flowId, request);
+        }
+    }
+
     #endregion
 
     #region GoodController
@@ -121,5 +180,17 @@
     [Put("/reports/{flowId}/goods")]
     Task<GoodsResponse> CreateOrUpdateGoods(Guid flowId, [Body] GoodsRequest request);
 
+    /// <summary>
+    /// Saves several goods entries of one report and yields each response as it arrives, in the
+    /// order of the requests.
+    /// </summary>
+    async IAsyncEnumerable<GoodsResponse> CreateOrUpdateGoodsEntries(Guid flowId, IEnumerable<GoodsRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await CreateOrUpdateGoods(flowId, request);
+        }
+    }
+
     #endregion
 }
